An object with a drop table has no way to say what it can drop. Code that wants to show or check this, such as a hint or a quest, has to go through the raw entries itself, cope with a missing table, skip entries with no chance and allow for min and max being swapped.

We want to ask an object which items its table can yield, each listed once in table order, and what amounts a given item can come in across all its entries, with a clear answer when it cannot drop. Saved scenes must stay exactly as they are.

Today DropInfo is a plain holder: a chance, an item ID and two amounts, all public fields, with the JSON methods next to them. The Drop group adds its own min and max, a flag and the array of entries. The header describes the job as tables plus a JSON round trip, and that is what the data offers. Nothing in these types answers the simplest question about a table, which is what can come out of it.

Anyone who needs that answer has to work on m_DropInfo directly, and there are several ways to get it wrong. The array may be null or empty, as the comment on the field says. An entry may carry a zero chance, so its item is named but never comes up. Two entries may name the same item with different amounts. And nothing in the field declarations keeps m_MinAmmount at or below m_MaxAmmount. Each caller would have to remember all four, and they would probably not agree.

I put the knowledge where the data is. What concerns a single entry belongs to DropInfo: whether it has a chance at all, and its smaller and larger amount. Whether the group has entries belongs to Drop. The two questions a caller really asks, which items and how many of one, go on ObjectWithDrop, since that is the object callers hold. GameMobBase derives from it, so mobs get both answers without any work of their own.

The save method already spells out the null-and-length test on m_Drop.m_DropInfo before it writes the group. The new queries need the same test, so I give it a name on Drop, HasEntries, and let the save use it too. The condition is the same expression evaluated in the same order, so the same objects have their group written and the JSON does not move. The gain is that saving and querying cannot drift apart on what counts as an empty table.

For the amounts I considered returning the first entry that matches the item. That is shorter, but it is wrong as soon as an item is listed twice, which is a natural way to write a common small drop and a rare large one. Taking the lowest and the highest amount over all matching entries gives the honest answer. It is the span that a single entry for that item can give, not a sum over several entries, and the comment on the method says so.

Swapped amounts could be handled by correcting the fields instead, but that would change what a later save writes for the object, and the stored data has to stay as its author left it. Reading the pair through Mathf.Min and Mathf.Max gives an ordered range and leaves the fields alone. An entry with 10 as min and 5 as max is therefore reported as 5 to 10, and it is still saved as 10 and 5.

Take a table with three entries: item 7 with chance 0.5 and amounts 1 to 3, item 7 again with chance 0.1 and amounts 10 and 5, and item 9 with chance 0 and amounts 1 to 1. At present the only thing a caller can get is those three raw structs. With the queries in place, the list of items holds just 7, and the range for 7 is 1 to 10. The question about 9 returns false with both amounts at zero, and so does the question about an item that is in no entry.

The second example is an object whose m_DropInfo is null. A loop over it today throws unless the caller checks first. The item list now comes back empty, never null, and the range query returns false with zeros. I use a bool result together with out parameters because a range of zero to zero is a legal thing to have in an entry, so the amounts alone could not tell "drops nothing" from "not in the table". An entry with a positive chance and zero amounts still counts as present, since I do not want to guess how the roll treats it.

The chance test is deliberately only a comparison with zero. The lines here do not say whether the scale runs to one or to a hundred, and above zero means possible on either. For the same reason I do not report a probability. The group's overall min and max and m_SuitableDrop also stay out of it: they probably steer the roll itself, which is a separate matter from what the table names. The comments therefore speak about the entries and promise nothing about one particular kill.

The item list needs System.Collections.Generic, which is one more using line. I return a fresh List on each call, so a caller can sort or trim it without touching the table. Contains on a list is linear, but I expect drop tables to be short, and keeping the first occurrence preserves the order in which the entries were written, which a set would not promise. Both queries read the array at the time of the call, so a table replaced at run time is answered correctly.

Compatibility is simple. The additions to the two serializable structs are get-only properties without backing fields, so Unity's serializer has nothing new to store, and code that fills the public fields or creates a DropInfo array, as SceneLoader does for m_CustomDropInfo, keeps compiling. What still has to be checked is that no derived class already has a method with one of the new names, which would give a hiding warning but no error.

A test should pin down the mixed table above, including the order and uniqueness of the item list, then the null and the empty array, and an item present only with zero chance. It should also save an object holding a swapped pair after querying it and confirm that the min and max keys still carry the original values, because that is the promise easiest to break later by tidying the amounts in place.

@@ -2,11 +2,13 @@
  * Drop tables for scene objects and their JSON round trip. DropInfo holds one entry, an item ID
  * with a chance and a min and max amount, saved under the keys chance, item, min and max.
  * ObjectWithDrop keeps a Drop group with an overall min and max, a suitable-drop flag and the
- * entries. It adds them to the base object's scene JSON under min_drop, max_drop, suit_drop and a
+ * entries. It can tell which items the entries can drop and in what amounts. It adds the group to
+ * the base object's scene JSON under min_drop, max_drop, suit_drop and a
  * drop array. After orientation it also attaches itself to the game manager's transform when it
  * has no parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +19,30 @@
     public int m_MinAmmount;
     public int m_MaxAmmount;
 
+    /// <summary>
+    /// False when the chance is zero or below, so the entry never comes up.
+    /// </summary>
+    public bool HasChance
+    {
+        get { return m_DropChance > 0.0f; }
+    }
+
+    /// <summary>
+    /// The smaller of the two amounts. Nothing keeps min below max, so they may be swapped.
+    /// </summary>
+    public int LowestAmount
+    {
+        get { return Mathf.Min(m_MinAmmount, m_MaxAmmount); }
+    }
+
+    /// <summary>
+    /// The larger of the two amounts.
+    /// </summary>
+    public int HighestAmount
+    {
+        get { return Mathf.Max(m_MinAmmount, m_MaxAmmount); }
+    }
+
     public SimpleJSONExt.JSONClass SaveToSceneLoader()
     {
         SimpleJSONExt.JSONClass node = new SimpleJSONExt.JSONClass();
@@ -50,6 +76,11 @@
         /// When this is null or empty, the whole group is left out of the saved JSON.
         /// </summary>
         public DropInfo[] m_DropInfo;
+
+        public bool HasEntries
+        {
+            get { return m_DropInfo != null && m_DropInfo.Length > 0; }
+        }
     }
     
     public Drop m_Drop;
@@ -68,6 +99,53 @@
         {
             m_Transform.parent = m_MyGameManager.m_Transform;
         }
+    }
+
+    /// <summary>
+    /// Every item the entries can drop, each ID once, in the order of the entries.
+    /// Entries without a chance are left out. The list is empty when there is nothing to drop.
+    /// </summary>
+    public List<int> GetDropItemIds()
+    {
+        List<int> itemIds = new List<int>();
+        if (!m_Drop.HasEntries)
+            return itemIds;
+
+        for (int i = 0; i < m_Drop.m_DropInfo.Length; i++)
+        {
+            DropInfo info = m_Drop.m_DropInfo[i];
+            if (info.HasChance && !itemIds.Contains(info.m_ItemId))
+                itemIds.Add(info.m_ItemId);
+        }
+
+        return itemIds;
+    }
+
+    /// <summary>
+    /// The lowest and highest amount a single entry for the item can give, over all its entries.
+    /// Returns false, with both amounts at zero, when no entry with a chance names the item.
+    /// </summary>
+    public bool GetDropAmountRange(int itemId, out int minAmount, out int maxAmount)
+    {
+        minAmount = 0;
+        maxAmount = 0;
+        if (!m_Drop.HasEntries)
+            return false;
+
+        bool found = false;
+        for (int i = 0; i < m_Drop.m_DropInfo.Length; i++)
+        {
+            DropInfo info = m_Drop.m_DropInfo[i];
+            if (info.m_ItemId != itemId || !info.HasChance)
+                continue;
+
+            // The first match sets the range, later ones can only widen it.
+            minAmount = found ? Mathf.Min(minAmount, info.LowestAmount) : info.LowestAmount;
+            maxAmount = found ? Mathf.Max(maxAmount, info.HighestAmount) : info.HighestAmount;
+            found = true;
+        }
+
+        return found;
     }
 
     public override bool InitObject()
@@ -83,7 +161,7 @@
         SimpleJSONExt.JSONClass jsonNode = base.SaveToSceneLoader();
         // Nothing drop-related is written without at least one entry, so the group's min, max and
         // flag are not saved for an object with no entries.
-        if (m_Drop.m_DropInfo != null && m_Drop.m_DropInfo.Length > 0)
+        if (m_Drop.HasEntries)
         {
             jsonNode["min_drop"].AsInt = m_Drop.m_MinAmount;
             jsonNode["max_drop"].AsInt = m_Drop.m_MaxAmount;
